Double-clicking a document row in the DMS grid does nothing today, and a form hosting the control is never told which row the user picked. Let the host learn when a data row is double-clicked with the left button, and receive that row, so it can open the entry.

The grid's mouse wiring covers the edit column, the delete column and a plain mouse press. The press only marks a row as selected inside the control. No handler reacts to a double-click, so the gesture people usually try for opening an entry ends there and the host gets no signal.

I want the control to announce the choice and leave the opening to the host, since what should open probably differs between forms. An event called RowActivated, carrying the DataRow, does that. Passing only a row index would be weak: it refers to the grid's current order, and after a sort it need not match the table's order. So I go through the grid row's DataBoundItem and hand over the Row of its DataRowView. I could check the click count in SetLine_MouseDown instead, but that runs while the button is still down, an awkward moment for a host to open a dialog. CellMouseDoubleClick fits better and uses the same handler type as the two column events.

Take a left double-click on the row at index 3. Under the present wiring the row is selected and nothing else follows; with the new handler RowActivated also fires once with the data of that row. A double-click on a column header arrives with RowIndex -1 and raises nothing, and so does a right double-click on row 3. If no host subscribes, the null-conditional call does nothing, so a form that ignores the event sees no difference.

A test should pin down those cases, plus a sorted grid where the delivered row must match the one under the pointer. The bound source is probably a DataTable, which yields DataRowView items; if it were something else, the type check would keep the event silent. It still has to be checked whether double-clicks on the edit and delete columns should count as well; for now they do, like any other cell in a data row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Core;
@@ -89,6 +90,23 @@
 
             if (dgvDMS.iDGV > -1)
                 dgvDMS.Rows[dgvDMS.iDGV].Selected = true;
+        }
+
+        /// <summary>
+        /// Raised when a data row is double-clicked with the left button. Carries that row.
+        /// </summary>
+        public event EventHandler<DataRow> RowActivated;
+
+        private void dgvDMS_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A column header gives -1 and activates nothing.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            // Sorting changes the grid order, so the row is taken from its binding and not from
+            // the table by index.
+            if (dgvDMS.Rows[e.RowIndex].DataBoundItem is DataRowView view)
+                RowActivated?.Invoke(this, view.Row);
         }
 
         private void UpdateChangedFlag()
@@ -201,6 +219,7 @@
             dgvDMS.EditColumnClick += new DataGridViewCellMouseEventHandler(dgvTagesliste_EditColumnClick);
             dgvDMS.DeleteColumnClick += new DataGridViewCellMouseEventHandler(dgvDMS_DeleteColumnClick);
             dgvDMS.MouseDown += new MouseEventHandler(SetLine_MouseDown);
+            dgvDMS.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvDMS_CellMouseDoubleClick);
             // 
             // DmsGridView
             //
